The step-log tests can pass without proving anything. The log-level test makes one run at the default Information level and checks that the Debug step-begin text is absent. If that text were worded differently, or if Debug logs were dropped at every level, the test would still pass. The same applies to the empty-query test: it trusts that the Trace level took effect before reading anything into a missing dbConnect log. I want these checks to cover more than one level, so that every absence they rely on is matched by a presence when the level allows it.

StepLogsAreWrittenOnlyAtOrAboveTheTaskLevel makes a single run with Variables(ThreeRows) and never sets the level. Its comment says the run is at Information. It then asserts that "Step executeQuery started." is missing and that "Step executeQuery completed." and "Task completed." are present. The positive checks only show that Information-level text gets written. The negative check is the one that is supposed to show filtering, and it is the weakest part. The test never sees the begin text written at any level, so the missing text could just as well come from a wording change, or from begin logs never being written at all. The test would stay green in both cases.

EmptyQueryFailsValidateParamsBeforeAnyConnection has the same kind of gap. It sets consoleSyncLogLevel to "Trace" and concludes from the missing "\"dbConnect\"" that no connection was tried. That conclusion only holds if Trace logging really is active in that run. If the level were ignored and the run fell back to Information, the Debug begin of dbConnect would be missing for that reason alone. Nothing in the test rules that out.

To close the first gap, I turn the log-level test into a theory over three levels: "Warning", "Information" and "Debug". Two flags state whether begins and completions should appear. At Debug, the begin text must be present. That pins down the exact wording and confirms that begin logs exist, so its absence at Information now carries weight. At Warning, the completions and "Task completed." must be absent. That adds a filtering check at the Information boundary, which the current test does not make. The Information case keeps exactly the old assertions: begin absent, completion and task end present. So nothing is loosened.

For each flag I pick between Assert.Contains and Assert.DoesNotContain with an if/else. Assert.Equal over a bool would look shorter, but the xUnit analyzers steer away from Assert.Equal on booleans, and on failure it would only report true against false. The Contains pair prints the log collection instead. I considered splitting the test into three separate facts, but one theory keeps the level-to-expectation table in one place, and its name still describes what it checks.

For the empty-query test I add one positive control in the same run. The begin log of validateParams must be present. It is logged at Debug, so it can only appear if Trace (or at least Debug) took effect. It names the step that fails, so it is probably written when the step is entered, before validation throws. With it, the existing DoesNotContain on "\"dbConnect\"" shows that no connection was tried, not just that the log was filtered.

Both tests now match the same begin wording, so I put it in a small private helper, Started(log, step), which checks for "Step {step} started.". If the wording changes, the Debug case of the theory fails at once instead of both negatives quietly passing. The helper is private and static like Key and Section, so nothing outside the class is affected.

An example shows the difference. Suppose begin logs read "Step executeQuery began." Today, the run at Information finds no "started." text and passes. With the theory, the Information case still passes, but the Debug case asserts Contains and fails. Now suppose the level setting were ignored and the task always logged at Information. Today nothing notices. With the theory, the Warning case would find "Step executeQuery completed." and fail. The empty-query test would fail too, because "Step validateParams started." is missing.

Two things remain to check. "Warning" and "Debug" must be accepted level names. They follow "Trace" and "Information" and are probably parsed the same way. The run also has to succeed at Warning, which it should, since only logging changes. Each case uses its own stream key through Variables, so the theory's extra runs do not affect the other tests' pushes.

@@ -125,6 +125,9 @@
         var ex = await Assert.ThrowsAsync<StepFailedException>(() => _host.Run(variables, _collector.Address));
 
         Assert.Equal("validateParams", ex.StepName);
+        // The Debug begin of validateParams itself is written, which shows the Trace level took
+        // effect in this run; without it the missing dbConnect log below would prove nothing.
+        Assert.Contains(_host.Logs, log => Started(log, "validateParams"));
         Assert.DoesNotContain(_host.Logs, log => log.Contains("\"dbConnect\""));
     }
 
@@ -189,16 +192,38 @@
         Assert.True(double.IsNaN(series[1].Samples.Single().Value));
     }
 
-    [Fact]
-    public async Task StepLogsAreWrittenOnlyAtOrAboveTheTaskLevel()
-    {
-        // Information: step begins are Debug, completions and the task's end Information.
-        await _host.Run(Variables(ThreeRows), _collector.Address);
-
-        // Step begins are logged at Debug, which is below the Information level of this run.
-        Assert.DoesNotContain(_host.Logs, log => log.Contains("Step executeQuery started."));
-        Assert.Contains(_host.Logs, log => log.Contains("Step executeQuery completed."));
-        Assert.Contains(_host.Logs, log => log.Contains("Task completed."));
+    [Theory]
+    [InlineData("Warning", false, false)]
+    [InlineData("Information", false, true)]
+    [InlineData("Debug", true, true)]
+    public async Task StepLogsAreWrittenOnlyAtOrAboveTheTaskLevel(string level, bool beginsWritten, bool completionsWritten)
+    {
+        // Step begins are Debug, completions and the task's end Information.
+        var variables = Variables(ThreeRows);
+        variables["consoleSyncLogLevel"] = level;
+
+        await _host.Run(variables, _collector.Address);
+
+        // Each text is expected at some level and missing at another, so an absence cannot pass
+        // just because the wording changed or the log is never written.
+        if (beginsWritten)
+        {
+            Assert.Contains(_host.Logs, log => Started(log, "executeQuery"));
+        }
+        else
+        {
+            Assert.DoesNotContain(_host.Logs, log => Started(log, "executeQuery"));
+        }
+        if (completionsWritten)
+        {
+            Assert.Contains(_host.Logs, log => log.Contains("Step executeQuery completed."));
+            Assert.Contains(_host.Logs, log => log.Contains("Task completed."));
+        }
+        else
+        {
+            Assert.DoesNotContain(_host.Logs, log => log.Contains("Step executeQuery completed."));
+            Assert.DoesNotContain(_host.Logs, log => log.Contains("Task completed."));
+        }
     }
 
     private static Dictionary<string, object> Variables(string query, string sendAs = "Events")
@@ -238,6 +263,11 @@
 
     private static string Key(Dictionary<string, object> variables) => (string)variables["streamKey"];
 
+    /// <summary>
+    /// Whether the log is the begin of the named step, which is written at Debug.
+    /// </summary>
+    private static bool Started(string log, string step) => log.Contains($"Step {step} started.");
+
     private static Dictionary<string, object> Section(Dictionary<string, object> variables, string name) =>
         (Dictionary<string, object>)variables[name];
 
